StateProvinceTable.List reads its display names from the Countries_FIPS properties once, when the class is first used, and keeps those names for the life of the process. If the properties later return different text, for example after a change of display language, the state and province names stay as they were. List should give the names the properties return at the time it is read. While the names are unchanged, repeated reads should keep returning the same dictionary, and one already obtained should never change. Codes, their order, exact matching and existing uses of List stay as they are.

List is a static readonly field whose initializer calls GetStateProvinceList and wraps the result in a ReadOnlyDictionary. That initializer runs once per process, and each Countries_FIPS property is evaluated at that moment. What ends up in the dictionary is plain strings, with no link back to the properties they came from. The header comment says as much: a later change in what those properties return is not reflected.

That is a fault rather than a harmless detail, because the names are display text. Properties that supply display text are probably backed by resources, and resources normally answer according to the current language. Whichever language is in force when some code first touches the class then decides the names for everyone afterwards, and which code gets there first is an accident of startup order.

Take the "CA" code. Suppose its property returns "California" when the class is first used and "Californie" after the user switches language. Under the present lines, List["CA"] gives "California" before the switch and "California" after it, however often List is read. With the names read again on each use of List, the first read gives "California" and a read after the switch gives "Californie". The code "CA" is found in both cases.

The second case worth following is the one where nothing changes. Two reads of List today return the same object, because it is a field. I want to keep that. AddressControl returns StateProvinceTable.List directly, and it is probably bound to a selection list; a control handed a new collection on every read may rebuild its items or lose its selection. So when the property still says "California" and every other name also matches, the second read should return the very object the first one did.

This rules out the shortest solution, a property that builds and wraps a new dictionary each time. It would give correct names but a different object on every read. Instead I keep the last table in a private field, read the names afresh, and compare. If every name matches, the stored table goes back to the caller; if any differs, the fresh dictionary is wrapped, stored and returned.

Another route is to keep one table per UI culture and pick by the current one. It would be cheaper per read, but it assumes that the current culture is the only thing that steers the Countries_FIPS properties. A resource class can often have its culture set explicitly as well, and a table chosen by the thread's culture would miss that. Comparing the actual names depends only on what the properties return, which is exactly what goes stale today.

Refreshing the existing dictionary in place is also tempting, since ReadOnlyDictionary is only a view and everyone holding it would see the new names. But that means writing to a Dictionary while other code may be enumerating it or looking something up, which Dictionary does not support. It would also break the promise in the method's summary that entries are not replaced afterwards. Handing out a separate object leaves earlier ones intact.

The consequence is that a caller who stores the dictionary in its own field keeps the old names until it reads List again. I think that is the right contract, but it has to be written down, so the header and the summary of List both say it. Whether the address view asks for the table again after a language change still has to be checked; this class can only supply current names when it is asked.

List has to turn from a field into a property to do any of this. Its name, type and read-only nature remain, so a plain read such as AddressControl's return statement compiles as before and still receives a ReadOnlyDictionary<string, string>. Assemblies built against the field do need rebuilding, because a field access and a property call are different things at the binary level. For one program built together that is probably no obstacle.

The comparison can be simple because both dictionaries come from GetStateProvinceList, which fills the same codes unconditionally. Looking up each code of the new one in the old one therefore always succeeds, and only the names need checking. That does become a rule for whoever edits the initializer later, so I note it in the comment there. The static string.Equals compares ordinally and accepts null on either side, so a property that returns nothing does not make the comparison fail.

Threads deserve a thought, since UI culture is commonly a per-thread matter. Each read takes the stored table into a local once and compares it with names it has read itself, so it never returns a table whose names differ from those. If two threads work in different languages at the same time, they replace the stored table in turn; each still gets its own correct names, though the object may then differ between reads. Marking the field volatile makes sure that another thread sees a fully built table.

The price is that each read of List evaluates every property once more and walks the names. For property reads of this kind I expect that to be small beside the work of showing or validating an address. A tight loop should take List into a local first, which is good practice anyway. The stored field is still filled while the type initializes, so the existing remark about a repeated key throwing ArgumentException at that point remains true.

A test should pin down four things: after the properties change what they return, a new read of List shows the new name for a known code; two reads with no change in between return the same object; a dictionary obtained before the change still shows the old name afterwards; and the codes come in the same order before and after. It should also confirm that "ca" is still not found, since matching of codes is not meant to loosen. Such a test needs names that really differ between two languages, so it probably has to rely on whichever translations the resources contain.

@@ -1,22 +1,30 @@
 /*
- * Holds a fixed lookup from two-letter codes to display names, read once from the Countries_FIPS
- * properties when the class is first used and exposed through List as a read-only dictionary. A
- * later change in what those properties return is not reflected. Lookups are exact and
- * case-sensitive, so "ca" or " CA" find nothing. The indexer throws KeyNotFoundException for an
- * unknown code, so callers checking input should use TryGetValue or ContainsKey.
+ * Holds a fixed lookup from two-letter codes to display names, exposed through List as a read-only
+ * dictionary. The codes never change, but the names are read from the Countries_FIPS properties
+ * again on every use of List, so a later change in what those properties return, such as a switch
+ * of display language, shows the next time List is read. A dictionary already handed out is never
+ * altered: it keeps the names it was built with, and code that wants current names must read List
+ * again instead of holding on to an earlier result.
+ *
+ * Lookups are exact and case-sensitive, so "ca" or " CA" find nothing. The indexer throws
+ * KeyNotFoundException for an unknown code, so callers checking input should use TryGetValue or
+ * ContainsKey.
  */
 using System.Collections.ObjectModel;
 
 namespace CyvaTro.Efts.Validation.Tables;
 
 /// <summary>
-/// The table of state and province codes
+/// The table of state and province codes. The codes are fixed; the names are those that the
+/// Countries_FIPS properties return at the time List is read.
 /// </summary>
 public static class StateProvinceTable
 {
     /// <summary>
-    /// Builds a fresh Dictionary, called only by the List initializer. The result is wrapped and no
-    /// other reference to it is kept, so no caller can add, remove or replace an entry afterwards.
+    /// Builds a fresh Dictionary from what the Countries_FIPS properties return right now. Called
+    /// once while the type initializes and again on every read of List. The result is either
+    /// wrapped, with no other reference to it kept, or dropped after a comparison, so no caller can
+    /// add, remove or replace an entry afterwards.
     /// </summary>
     private static Dictionary<string, string> GetStateProvinceList()
     {
@@ -26,6 +34,8 @@
         // lines up with StateTable: here "GU" reads Countries_FIPS.GU, while StateTable maps "GU"
         // to Countries_FIPS.GM, so the two tables cannot stand in for one another without checking
         // such entries.
+        // Every call must fill in the same codes, whatever the language: HasSameNames looks up each
+        // code of a new result in the previous one and compares nothing but the names.
         Dictionary<string, string> returnValue = new Dictionary<string, string>
         {
             { "AL", Properties.Countries_FIPS.AL },
@@ -128,13 +138,58 @@
             { "MM", Properties.Countries_FIPS.MM }
         };
 
-        // Returned as a mutable Dictionary; List wraps it in a ReadOnlyDictionary, which is a view
-        // over this same instance rather than a copy.
+        // Returned as a mutable Dictionary. It is wrapped in a ReadOnlyDictionary before any caller
+        // sees it, and that is a view over this same instance rather than a copy, so the instance
+        // must not be written to once it has been wrapped.
         return returnValue;
     }
 
     /// <summary>
-    /// A dictionary of state and province codes and their names
+    /// The table built most recently. It is only ever replaced as a whole, never altered, so a
+    /// reader on another thread sees either the previous table or the new one.
     /// </summary>
-    public static readonly ReadOnlyDictionary<string, string> List = new ReadOnlyDictionary<string, string>(GetStateProvinceList());
+    private static volatile ReadOnlyDictionary<string, string> lastTable = new ReadOnlyDictionary<string, string>(GetStateProvinceList());
+
+    /// <summary>
+    /// Tells whether an earlier table still carries the names that were just read. Both come from
+    /// GetStateProvinceList and hold the same codes, which leaves only the names to compare.
+    /// </summary>
+    private static bool HasSameNames(ReadOnlyDictionary<string, string> table, Dictionary<string, string> names)
+    {
+        foreach (KeyValuePair<string, string> entry in names)
+        {
+            if (!string.Equals(table[entry.Key], entry.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A dictionary of state and province codes and their current names. Repeated reads return the
+    /// same instance for as long as the names stay the same. When a name has changed, a new
+    /// instance is returned and the earlier one keeps its old names.
+    /// </summary>
+    public static ReadOnlyDictionary<string, string> List
+    {
+        get
+        {
+            // Taken once, so that the table compared is also the table returned, even if another
+            // thread with a different language replaces the field in between.
+            ReadOnlyDictionary<string, string> previous = lastTable;
+            Dictionary<string, string> names = GetStateProvinceList();
+
+            if (HasSameNames(previous, names))
+            {
+                return previous;
+            }
+
+            ReadOnlyDictionary<string, string> table = new ReadOnlyDictionary<string, string>(names);
+            lastTable = table;
+
+            return table;
+        }
+    }
 }
